The moving skill tests for enemies only at the spot where it stands on each damage check. When it travels far between two checks compared with its Radius, an enemy or building right on its path can be passed over without taking any damage, which looks like a miss that should have hit. Please add a per-skill option, off by default, that makes each check count everything the skill came within range of since the previous one. Characters must still be hit at most once, and buildings at most once per check. Skills that leave the option off must behave exactly as now.

The skill moves in a straight line, but it only looks for victims at separate moments. On each tick, the character check and the building check both measure a distance to transform.position, which is where the skill stands at that instant. Whatever it flew over since the previous tick plays no part. The header comment promises that an enemy is hit when the moving skill passes within Radius, and that only holds if the ticks happen to be close enough together.

How far apart they are follows from Init. The speed mvspd is mvdist divided by Duration, so a distant MoveTarget or a short Duration gives a fast skill, and the gap between two checks is roughly mvspd times inc. Once that gap exceeds twice Radius, there are stretches on the line of travel that no check covers. Even with a smaller gap, the covered area pinches in between ticks, so targets slightly off the line can slip through.

Take a skill that starts at the origin and travels 20 units along x at 40 units per second, with inc at 0.2 and Radius at 2, and assume frames that land exactly on the ticks. Each Proc checks before it moves, so with frames short enough that this one frame of travel can be ignored, the checks happen at x = 8 and x = 16. An enemy character on the ground at x = 4 is 4 units away at the first and 12 at the second, so it is never hit although the skill flew straight over it. Measured against the stretch from 0 to 8, the nearest point is x = 4, the distance is 0, and the hit lands on the first tick.

A second enemy at x = 12, standing 1.5 to the side, shows the sideways case. From both 8 and 16 it is about 4.27 away, so today it is missed twice. With the stretch measured, the first tick still gives 4.27, because the nearest point on that stretch is its end at 8. The second tick covers 8 to 16, the nearest point is 12, the distance is 1.5, and the character takes its hit there.

The fix is to measure to the nearest point of the segment travelled since the last tick. I considered lowering inc, which narrows the gaps, but buildings in range take Damage on every tick, so that would also raise building damage. A larger Radius closes gaps along the line only by making the skill wider everywhere. Checking on every frame would tie building damage to the frame rate. Measuring against the segment keeps the tick rhythm and the width as they are tuned.

It has to be an option, because existing skills are probably balanced around the present misses and turning it on everywhere would quietly make them stronger. I add a public bool SweepHit, false by default, beside mEffect, so it can be set for each skill in the same way as that field. With it off, the shared helper SkillDistance returns the plain distance between the target and transform.position, which is the same measurement both checks make now.

The helper needs the place of the previous check, so I keep it in lastTickPos. Init sets it to origPos, the point from which the direction and distance are computed, and therefore the first tick covers the stretch from the start. At the end of each tick, where ict goes back to zero, lastTickPos takes the current position. I record it whether or not the option is on. It costs next to nothing, and if someone switches SweepHit on in mid-flight, the next check starts from the right place instead of reaching back to the origin.

Inside the helper I project the target onto the travelled stretch and clamp the result between 0 and 1, so a target behind the start or ahead of the end is measured to the nearer end. Without the clamp, the test would treat the path as an endless line and hit enemies the skill has not reached yet. If the skill has not moved since the last tick, for instance because MoveTarget equals the start, the squared length is zero and the division would be meaningless, so the helper falls back to the plain distance.

The comparisons stay as they are: characters need a distance strictly below Radius, while buildings also count at exactly Radius. The height rule carries over too. The character's ground position has its height zeroed while the skill's does not, so the skill's height still adds to the distance, now taken at the nearest point of the stretch. I reword that comment so it is true in both modes. A character is still removed from the list after its hit, so overlapping stretches cannot hit it twice.

Buildings deserve a closer look, because they are never removed. In the example above, a building centred at x = 7 is 1 unit away at the first tick and 9 at the second, so today it is hit once. With SweepHit on, the second stretch begins at 8, again 1 unit away, so it is hit a second time. That follows from counting everything in range since the previous check, and it never exceeds one hit per tick, but whoever turns the option on should know it, so I say so in the comment.

Two limits remain. The target's own position is read only at the moment of the tick, so a character that walks across the path between checks is judged by where it ends up. Also, ticks run only during the halved Duration, so any distance covered after the last tick is still unchecked in either mode. Closing that would mean an extra tick at the end, and that depends on how the base class advances and finishes the skill, which still has to be checked. I leave it alone.

A test should use the numbers above with a fixed time step. With the option off, the characters at 4 and 12 stay unharmed and the building at 7 takes one hit. With it on, each character takes exactly one hit and the building takes two. A target 3 units to the side must stay untouched in both modes, and a skill whose MoveTarget is its own start should give the same hits either way.

@@ -3,6 +3,10 @@
  * skill passes within Radius. Standing enemy buildings in range take Damage on every tick. Init
  * takes a snapshot of living, non-hiding enemies, and Proc, on ticks of inc seconds during the
  * halved Duration, checks them against the current position and removes those it hits.
+ *
+ * With SweepHit on, each tick checks against the whole stretch covered since the previous tick
+ * instead of the current position alone, so a fast skill does not jump over targets that lie
+ * between two ticks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +15,14 @@
 {
 
 	public GameObject mEffect;
+
+	// When on, a tick hits whatever came within Radius at any point since the previous tick. Use it
+	// for skills that travel far between ticks compared with their Radius. A building can take one
+	// more hit this way, on the tick after the skill has left it behind.
+	public bool SweepHit = false;
+
+	// Where the skill stood on the previous tick, or its start position before the first one.
+	private Vector3 lastTickPos;
 	
 	private Vector3 dir;
 	private Vector3 origPos;
@@ -34,6 +46,9 @@
 		mvdist = dir.magnitude;
 		dir.Normalize();
 		mvspd = mvdist/Duration;
+
+		// The first tick covers the stretch from the start position.
+		lastTickPos = origPos;
 		
 		
 		// Characters that appear after Init are never in this list, so they cannot be hit.
@@ -47,6 +62,29 @@
 			possibleTarg.Add(target);
                 }
 	}
+	// Distance from point to the skill: to its current position or, with SweepHit on, to the nearest
+	// point of the straight stretch it has covered since the previous tick.
+	private float SkillDistance( Vector3 point)
+	{
+		Vector3 curPos = transform.position;
+		if( !SweepHit )
+			return Vector3.Distance( point, curPos);
+
+		Vector3 path = curPos-lastTickPos;
+		float pathSqr = path.sqrMagnitude;
+
+		// A skill that has not moved has no stretch to project onto.
+		if( pathSqr<=0.0f )
+			return Vector3.Distance( point, curPos);
+
+		// Clamping keeps the nearest point between the two ends, so nothing behind the previous
+		// tick or ahead of the skill is counted.
+		float t = Mathf.Clamp01( Vector3.Dot( point-lastTickPos, path)/pathSqr);
+		Vector3 nearest = lastTickPos+path*t;
+
+		return Vector3.Distance( point, nearest);
+	}
+
 	// do this skill
 	public override void Proc()
 	{	
@@ -71,9 +109,10 @@
 						c_pos = target.ground_tf.position;
 						c_pos.y = 0.0f;
 						
-						// c_pos has its height zeroed but transform.position keeps its own, so the
-						// skill's height adds to the measured distance.
-						dist = Vector3.Distance( c_pos, transform.position);
+						// c_pos has its height zeroed but the skill's positions keep their own, so
+						// the skill's height adds to the measured distance, with or without
+						// SweepHit.
+						dist = SkillDistance( c_pos);
 						if( dist<Radius) 
 						{	
 							// Removing the character after the hit is what limits each character
@@ -92,12 +131,16 @@
 						continue;
 
 					// Buildings are never removed, so a building in range is hit on every tick.
-					dist = Vector3.Distance( targetBuilding.center, transform.position);
+					// With SweepHit on, in range means at any point since the previous tick, still
+					// for one hit per tick.
+					dist = SkillDistance( targetBuilding.center);
 					if( dist<=Radius) 					
 						targetBuilding.TakeDamage( Damage);					
 				}															
 	        
 	        
+				// Kept up to date even with SweepHit off, so it can be switched on in mid-flight.
+				lastTickPos = transform.position;
                                     ict = 0;
 			}
 		}
